When a `Capability` is built with a value and the TWAIN memory manager hands back a zero handle or a zero pointer for its container, construction fails with an `ArgumentNullException` about a parameter named `ptr`. That says nothing about which capability was being written or whether allocating or locking went wrong.

All four constructors that take a value should instead fail with an `InvalidOperationException` that names the capability, the container structure and the step that failed. A container that was allocated but cannot be locked should be freed straight away, because the caller never gets an object to dispose. Successful construction must behave as before.

Each of the four value constructors does the same two things before it writes. It stores the result of `memManager.AllocMem` in `TwainCap.ContainerHandle`, and then it passes that handle to `memManager.LockMem`. Neither result is checked. The pointer goes directly into `Marshal.StructureToPtr`, so that call is the first place where a failed allocation or a failed lock can surface.

`Marshal.StructureToPtr` rejects a zero pointer with an `ArgumentNullException` for its own parameter `ptr`. To somebody reading a log, that looks like a programming mistake in a marshalling call, whereas the real cause is that memory for a container could not be obtained or locked. Both failures probably end in the same exception, since locking a zero handle most likely yields a zero pointer as well. The capability being set appears nowhere in it.

There is a second effect when the allocation succeeds and only the lock fails. I know that the program creates these objects in `using` statements, but a constructor that throws never delivers the object, so `using` has nothing to dispose. The allocated container then stays around until finalization, at a time nobody controls. The constructor is the last code that can release it promptly, so it should do that itself.

I want one private method, `AllocLockedContainer`, that takes the structure type, allocates, checks, locks, checks again and returns the pointer. Putting the two checks inline would mean four copies of two checks and two messages, and they would soon drift apart. I leave the writing and the `finally` unlock in the constructors, because that part already works and the existing comment there explains it. Moving it too would make the change larger without improving any error.

For the exception type I choose `InvalidOperationException`. The arguments that the caller passed are valid, so an argument exception is the wrong signal, and `OutOfMemoryException` would be misleading for a lock failure. The type does change for anyone who catches `ArgumentNullException` from these constructors today, but that would be an odd thing to rely on. A missing memory manager is a separate case and is not affected, because the new method only looks at the results of the two calls.

Take a frame written to the capability `Frames`, with `AllocMem` returning a valid handle and `LockMem` returning `IntPtr.Zero`. Under the present lines, `StructureToPtr` throws the `ArgumentNullException` for `ptr`, and the handle remains allocated. Under the new lines, the handle goes to `FreeMem`, `ContainerHandle` becomes `IntPtr.Zero`, and the message begins with "Cannot write capability Frames: locking its TW_FRAME container failed". If `AllocMem` itself returns `IntPtr.Zero`, the message speaks of allocating and gives the requested size in bytes, `LockMem` is never called, and there is nothing to free. With a valid handle and a valid pointer, for example for the `ushort` value 4, the same size is requested and the same structure is written as today.

Resetting `ContainerHandle` after `FreeMem` matters, because the object still exists for the garbage collector even though no caller holds it. A handle left in place could be freed a second time during finalization. Throwing before the constructor enters its `try` block also means that `UnlockMem` is no longer called for memory that was never locked. It still has to be checked whether `TwainMemManager` reports some failures by throwing. Such an exception passes through unchanged, so the new checks neither hide it nor replace it.

A test needs a memory manager whose `AllocMem` and `LockMem` can be made to return zero, and whether `TwainMemManager` allows that is also still to be checked. It should pin down, for each of the four constructors, the exception type and the presence of the capability and structure names in the message. For the lock failure it should also assert exactly one `FreeMem` call with the allocated handle, including after a forced finalization. One successful construction per constructor is enough to guard the unchanged path.

@@ -79,8 +79,7 @@
         // The container is allocated with the TWAIN memory manager and must be locked while the
         // structure is written; unlocking in finally keeps it from staying locked if writing
         // fails.
-        TwainCap.ContainerHandle = memManager.AllocMem( Marshal.SizeOf( typeof(TW_ONEVALUE) ) );
-        var ptr = memManager.LockMem(TwainCap.ContainerHandle);
+        var ptr = AllocLockedContainer( typeof(TW_ONEVALUE) );
         try {
             Marshal.StructureToPtr(container, ptr, false);
         }
@@ -100,8 +99,7 @@
         
         var container = new TW_ONEVALUE( value);
 
-        this.TwainCap.ContainerHandle = memManager.AllocMem( Marshal.SizeOf( typeof(TW_ONEVALUE) ) );
-        var ptr = memManager.LockMem(TwainCap.ContainerHandle);
+        var ptr = AllocLockedContainer( typeof(TW_ONEVALUE) );
         try {
             Marshal.StructureToPtr(container, ptr, false);
         }
@@ -121,8 +119,7 @@
 
         var container = new TW_ONEVALUE( value );
 
-        this.TwainCap.ContainerHandle = memManager.AllocMem( Marshal.SizeOf( typeof(TW_ONEVALUE) ) );
-        var ptr = memManager.LockMem(TwainCap.ContainerHandle);
+        var ptr = AllocLockedContainer( typeof(TW_ONEVALUE) );
         try {
             Marshal.StructureToPtr(container, ptr, false);
         }
@@ -141,14 +138,42 @@
         // The frame is placed in a one-value container.
         var container = new TW_FRAME( frame );
 
-        TwainCap.ContainerHandle = memManager.AllocMem( Marshal.SizeOf(typeof( TW_FRAME )) );
+        var ptr = AllocLockedContainer( typeof(TW_FRAME) );
+        try {
+            Marshal.StructureToPtr(container, ptr, false);
+        }
+        finally{
+            memManager.UnlockMem(TwainCap.ContainerHandle);
+        }
+    }
+
+    /// <summary>
+    /// Allocates the container for the given TWAIN structure, stores its handle and locks it.
+    /// The caller writes the structure to the returned pointer and unlocks the container.
+    /// </summary>
+    /// <param name="structure">Type of the structure that the container has to hold</param>
+    /// <returns>Pointer to the locked container memory, never zero</returns>
+    /// <exception cref="InvalidOperationException">The container cannot be allocated or locked</exception>
+    private IntPtr AllocLockedContainer(Type structure) {
+        var size = Marshal.SizeOf( structure );
+
+        TwainCap.ContainerHandle = memManager.AllocMem( size );
+        if (TwainCap.ContainerHandle == IntPtr.Zero) {
+            throw new InvalidOperationException(
+                $"Cannot write capability {TwainCap.CapabilityType}: allocating {size} bytes for its {structure.Name} container failed.");
+        }
+
         var ptr = memManager.LockMem(TwainCap.ContainerHandle);
-        try {
-            Marshal.StructureToPtr(container, ptr, false);
-        }
-        finally{
-            memManager.UnlockMem(TwainCap.ContainerHandle);
-        }
+        if (ptr == IntPtr.Zero) {
+            // The constructor is about to fail, so nobody can dispose this instance. Free the
+            // container now, and clear the handle so that the finalizer does not free it again.
+            memManager.FreeMem( TwainCap.ContainerHandle);
+            TwainCap.ContainerHandle = IntPtr.Zero;
+            throw new InvalidOperationException(
+                $"Cannot write capability {TwainCap.CapabilityType}: locking its {structure.Name} container failed.");
+        }
+
+        return ptr;
     }
 
     public ContainerType ContainerType => TwainCap.ContainerType;
